Callers of the page-direction image-size path cannot find out which rotation it settles on. The rotation is worked out inside and consumed straight away, so code that needs it for drawing or layout has to repeat the orientation and direction rules. Callers need a way to get that rotation without computing a size.

Today GetImageSizeWithPageDirection does two things in one body. First it resolves a rotation in two stages. Stage one depends on page direction: landscape with RIGHT applies bgih with ROTATE_180, and portrait with LEFT applies it with ROTATE_90. Stage two applies bgih with ROTATE_90 again for any landscape input. Then it passes the result straight to asky, which fills the four output pointers. The resolved rotation is a local, rotateType, and never leaves the method. Any caller that needs the same rotation, for example to rotate a preview consistently with the size it was given, has to copy this branching and keep it in step by hand.

I want to split the method in two. The existing body becomes a resolver that takes the rotation, the orientation and the page direction and returns rotateType instead of calling asky. GetImageSizeWithPageDirection keeps its exact signature and becomes a thin wrapper that passes the resolver's result to asky. Existing callers see no difference. I considered returning the rotation through an extra out pointer on the size method, but that changes a signature other code probably depends on, and it still forces a size computation just to learn the rotation. A separate resolver that does not need a CmImageInfo is the smaller and cleaner step. GetImageSizeRotated stays as it is, because its single landscape rule is trivial to read off.

The stage logic moves unchanged, including the copy of the stage-one result into rotateType, so the comments about the two stages stay accurate. The resolver no longer needs self, so it takes only the three enum arguments. A test should pin down that, for every orientation and direction, the wrapper passes asky the same value the resolver returns.

Two cases as examples. Landscape with RIGHT: today asky receives bgih(bgih(r, ROTATE_180, true), ROTATE_90, true), and the resolver now returns that same value. Portrait with RIGHT: neither stage fires, so today asky receives r unchanged, and the resolver returns r as well.

@@ -471,9 +471,11 @@
 	/// <summary>
 	/// Two adjustment stages run in a fixed order. The first stage depends on page direction:
 	/// landscape with RIGHT applies bgih with ROTATE_180, and portrait with LEFT applies it with
-	/// ROTATE_90. The second stage applies bgih with ROTATE_90 again for any landscape input.
-	/// </summary>
-	internal static void GetImageSizeWithPageDirection(CmImageInfo* self, EVRAVIK_ROTATE_TYPE inRotateType, tagEVRAVIK_LAYOUT_ORIENTATION inOrientation, EVRAVIK_PAGEDIRECTION inPageDirection, uint* outWidth, uint* outHeight, uint* outResolutionX, uint* outResolutionY)
+	/// ROTATE_90. The second stage applies bgih with ROTATE_90 again for any landscape input. The
+	/// result is the rotation GetImageSizeWithPageDirection hands to asky, so callers can learn it
+	/// without computing a size.
+	/// </summary>
+	internal static EVRAVIK_ROTATE_TYPE ResolveRotationForPageDirection(EVRAVIK_ROTATE_TYPE inRotateType, tagEVRAVIK_LAYOUT_ORIENTATION inOrientation, EVRAVIK_PAGEDIRECTION inPageDirection)
 	{
 		if (inOrientation == tagEVRAVIK_LAYOUT_ORIENTATION.EVRAVIK_LAYOUT_ORIENTATION_LANDSCAPE)
 		{
@@ -497,7 +499,15 @@
 		{
 			rotateType = bgih(inRotateType, EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_90, true);
 		}
-		asky(self, rotateType, outWidth, outHeight, outResolutionX, outResolutionY);
+		return rotateType;
+	}
+	/// <summary>
+	/// Computes the size with the rotation from ResolveRotationForPageDirection; asky writes width,
+	/// height and both resolutions through the output pointers.
+	/// </summary>
+	internal static void GetImageSizeWithPageDirection(CmImageInfo* self, EVRAVIK_ROTATE_TYPE inRotateType, tagEVRAVIK_LAYOUT_ORIENTATION inOrientation, EVRAVIK_PAGEDIRECTION inPageDirection, uint* outWidth, uint* outHeight, uint* outResolutionX, uint* outResolutionY)
+	{
+		asky(self, ResolveRotationForPageDirection(inRotateType, inOrientation, inPageDirection), outWidth, outHeight, outResolutionX, outResolutionY);
 	}
 	/// <summary>
 	/// Same destroy-then-optionally-free pattern as DestroyAndFreeHl, with asnt as the destroy
